The force car can only be steered and launched from a touch screen. In the editor or on a desktop build there are never any touches, so a left-button drag does nothing: the car cannot be rotated, armed or launched, and every tweak to the swipe distances has to be tried on a device. A left-button mouse drag should work exactly like a one-finger swipe on machines without touch support. Touch devices must behave as they do now, and a touch must never be handled twice.

Today `Update` only acts when `Input.touchCount == 1`. It reads `Input.GetTouch(0)` and switches on its phase. Began records `startPosition` and `dragStartPosition`. Moved rotates the car when the horizontal step since the last frame passes `swipeRightLeftDistance`, and arms the launch once when the vertical travel from `startPosition` passes `swipeBackDistance`. Stationary stops rotation. Ended and Canceled stop rotation and, if armed, call `SetInput(1f)` and `ResetVariables()`. Where there is no touch hardware `touchCount` is always zero, so none of this runs.

The mouse can be supported without touching the gesture logic itself. The only place the switch depends on the touch is `touch.phase` and the three reads of `touch.position`. So the plan is to work out a phase and a position from whichever pointer is active, and feed the same switch with them. Began, Moved, Stationary and Ended/Canceled then share one implementation for both kinds of input. Rotation direction, arming and the release rules cannot drift apart between touch and mouse.

An alternative is to pull each case body out into its own method and call those from a touch branch and a mouse branch. That would re-indent the whole gesture block for no behavioural gain, and it would make the two paths easy to diverge later. Keeping the existing switch and only replacing its input source is smaller and keeps every rule in one place.

I will add a private `TryReadPointer(out TouchPhase phase, out Vector3 position)` that returns whether there is a pointer this frame. Its touch part is the current rule moved across: exactly one touch gives that touch's phase and position. `touch.position` is a Vector2 and converts implicitly to the Vector3 out parameter, just as it does today when assigned to the Vector3 fields. With two or more fingers, or none on a touch-capable device, it returns false and the frame does nothing, as before. The `Update` guard becomes `if (TryReadPointer(out phase, out position))` around the unchanged switch. The three `touch.position` reads become `position`.

The mouse is only consulted when `Input.touchSupported` is false. Unity by default also reports touches as mouse clicks. Reading the mouse on a phone would replay every swipe a second time: it would double the rotation steps and could arm or launch through the synthetic path. Gating on `touchSupported` means a touch device never reaches the mouse code. Its behaviour stays exactly as it is.

Unity has no phase for a mouse button, so I synthesise one. `GetMouseButtonDown(0)` gives Began, remembers the position in `lastMousePosition`, and sets a new `mouseDragging` flag. While the button is held and a drag is in progress, a position that differs from last frame gives Moved and an equal one gives Stationary. This is the same distinction the touch phases make. Once a drag is in progress and `GetMouseButton(0)` reports the button up, the result is Ended and the flag is cleared. Checking "not held" rather than `GetMouseButtonUp` also covers a release missed while the window had no focus, so a drag cannot get stuck.

One edge case is a press and release inside the same frame. The press branch returns Began and leaves `mouseDragging` true. The next frame sees the button not held and returns Ended. The gesture finishes one frame late but always finishes. That matters, because Ended is the only place `pointerSet` is cleared. Without the flag, a mouse that is not being dragged returns false, so hovering never rotates or arms anything. When no pointer is read, the out parameters get harmless defaults, Canceled and zero, and they are never used.

Here is a concrete case with the values the car's setup uses: `rotationHandler` 5, `swipeBackDistance` 100, `swipeRightLeftDistance` 4. Press the left button at (500, 300) in the editor and move to (490, 300) the next frame. Under the present lines nothing happens, because `touchCount` is 0. Under the new lines this frame is Moved. `dragStartPosition.x - dragEndPosition.x` is 10, which is above 4, so the car gets `SetCarRotation(5)` and `SetRotation(true)`. The vertical travel is 0, so the launch is not armed.

Continuing that drag down to (490, 180) gives a vertical travel of |300 − 180| = 120, which is above 100. So `pointerSet` becomes true, the arrow is shown and `SetInput(0f)` is called. Horizontal change is 0, so `SetRotation(false)` runs. Releasing the button then yields Ended: rotation off, `SetInput(1f)`, `pointerSet` cleared and `ResetVariables()`. That is the same sequence a finger produces. Holding the button still in between yields Stationary, which stops rotation and logs just as a resting finger does.

Callers are unaffected in what they set. The setup code adds the component and assigns `car`, `rotationHandler`, `swipeBackDistance` and `swipeRightLeftDistance`. None of those change name or meaning, and no new public field is needed, so they still compile and behave the same. The one difference a user will notice is intended: on machines without touch support the left mouse button now drives the car. On those machines the Debug.Log lines from the switch will also start to appear during mouse drags.

Two comments need updating. The header says the car is driven from one-finger swipes, and it should also mention mouse drags where touch is unavailable. The line "Only a single touch is read; with more fingers the frame does nothing" moves into the new method's comment, where it still holds. The guard in `Update` gets a short note that a frame without a usable pointer does nothing. The other comments describe the switch bodies, which stay as they are, so they remain true.

Tests should pin down three things. First, a touch device with one touch behaves exactly as today, and with two touches nothing happens. Second, on a non-touch setup, press, move and release produce Began, Moved and Ended in that order, and an unmoved held button gives Stationary. Third, with the caller's thresholds, a 10-pixel sideways step rotates while a 3-pixel step does not, a 120-pixel vertical drag arms and then launches on release, and a 90-pixel one leaves the car's input untouched on release.

@@ -1,5 +1,6 @@
 /*
- * Drives a force-based car from one-finger swipes. Horizontal movement between frames beyond
+ * Drives a force-based car from one-finger swipes, or from left-button mouse drags on devices
+ * without touch support. Horizontal movement between frames beyond
  * swipeRightLeftDistance rotates the car at any point during the drag. A vertical drag beyond
  * swipeBackDistance from the touch start arms the launch once, showing the arrow and setting input
  * to zero. Releasing an armed gesture sets input to 1 and resets the car; friction, steering help
@@ -19,6 +20,9 @@
     Vector3 directionVector;
 
     bool pointerSet;
+    // Mouse state used to turn button presses into the same phases a finger produces.
+    bool mouseDragging;
+    Vector3 lastMousePosition;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,19 +32,20 @@
     // Update is called once per frame
     void Update()
     {
-        // Only a single touch is read; with more fingers the frame does nothing.
-        if (Input.touchCount == 1)
+        TouchPhase phase;
+        Vector3 position;
+        // A frame without a usable pointer does nothing.
+        if (TryReadPointer(out phase, out position))
         {
-            var touch = Input.GetTouch(0);
-            switch (touch.phase)
+            switch (phase)
             {
                 case TouchPhase.Began:
-                    startPosition = touch.position;
+                    startPosition = position;
                     dragStartPosition = startPosition;
                     break;
                 case TouchPhase.Moved:
                     Debug.Log("Dragging");
-                    dragEndPosition = touch.position;
+                    dragEndPosition = position;
                   
                     // Unlike the driven-car handler, rotation here does not wait for the launch to
                     // be armed.
@@ -97,7 +102,7 @@
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
                     car.SetRotation(false);
-                    endPosition = touch.position;
+                    endPosition = position;
                    
                     // A release without arming only stops rotation, and the car keeps its previous
                     // input.
@@ -113,4 +118,47 @@
             }
         }
     }
+
+    // Reads the one pointer that drives the car this frame. Only a single touch is read; with more
+    // fingers there is no pointer. The left mouse button stands in for that finger only on devices
+    // without touch support, so touches that Unity also reports as clicks are not handled twice.
+    bool TryReadPointer(out TouchPhase phase, out Vector3 position)
+    {
+        phase = TouchPhase.Canceled;
+        position = Vector3.zero;
+        if (Input.touchCount == 1)
+        {
+            var touch = Input.GetTouch(0);
+            phase = touch.phase;
+            position = touch.position;
+            return true;
+        }
+        if (Input.touchSupported)
+        {
+            return false;
+        }
+
+        position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseDragging = true;
+            lastMousePosition = position;
+            phase = TouchPhase.Began;
+            return true;
+        }
+        if (!mouseDragging)
+        {
+            return false;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            // The button is up (also when the release was missed), so finish like a lifted finger.
+            mouseDragging = false;
+            phase = TouchPhase.Ended;
+            return true;
+        }
+        phase = position != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+        lastMousePosition = position;
+        return true;
+    }
 }
